The firewall argument builder decides between adding and updating the rule in two separate places. The verb is picked inside a mutable list, and the "new" keyword is appended later under a second check on the same flag. The show-rule query also lists its arguments inline in a loop header. Each netsh command line should read as one declaration, with the add/set difference stated once, so the exact argument sequence is easy to check.

Arguments validates the port and program path and then builds the netsh argument list. It starts a List<string> and picks "set" or "add" inside the initializer with exists ? "set" : "add". A separate if (exists) then appends "new". The remaining rule values are added with AddRange. The rule is that set needs "new" after the rule name and add does not. That rule is split across two statements that test the same flag, and the comment between them explains the coupling. A reader has to run the list mutations in their head to see the final order. ConfigureAsync has a similar problem for the show query. Its five arguments are written as a new[] { ... } inside the foreach header, which buries the command itself.

The file already uses collection expressions through values.AddRange([...]), so I am not introducing a new language feature. I will pick the differing middle part once, as a string[] chosen by a target-typed conditional between two collection expressions. The "set" branch is "set", "rule", the name and "new". The "add" branch is "add", "rule" and the name. The method then returns one collection expression that spreads that middle part between the fixed "advfirewall", "firewall" prefix and the unchanged rule values. I considered keeping the List and inserting "new" by index, but that keeps the mutation-based reading I want to remove. I also considered a shared helper for the common prefix, but it would hide the literal command and cover only two tokens. For the query, a named string[] show holds the arguments and the loop just iterates it. The loop stays because ProcessStartInfo.ArgumentList has no bulk add.

The return type stays IReadOnlyList<string>, and the only known caller of Arguments is ConfigureAsync, which only enumerates the result into ArgumentList. The object behind the interface is no longer a List<string>, so code that downcasts the result would no longer get a mutable list. Enumeration order and contents are identical. The validation line and its ArgumentException stay exactly as they are and still run before anything is built. The comment about set needing the new keyword stays, reworded slightly so it explains why the verb and keyword are chosen together.

Take port 5000, program C:\Apps\SELVOBEX.exe and exists true. Today the result is advfirewall, firewall, set, rule, name=SELVOBEX Connected Cashiers, new, dir=in, action=allow, enable=yes, protocol=TCP, localport=5000, program=C:\Apps\SELVOBEX.exe, profile=any, remoteip=localsubnet, edge=no. The new form yields that same sequence. With exists false, both versions give advfirewall, firewall, add, rule, the name, and then dir=in directly with no "new". With port 80 both versions throw "Invalid central network configuration" before any list exists.

A test should pin the full sequence for both values of exists on a valid input. It should assert that "new" appears exactly once, directly after the name, only for set, and never for add. It should also check that invalid ports such as 1023 and 65536 and a program named other.exe still throw ArgumentException.

@@ -23,13 +23,13 @@
             !Path.IsPathFullyQualified(program) ||
             program.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
             !Path.GetFileName(program).Equals("SELVOBEX.exe", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Invalid central network configuration");
-        var values = new List<string> { "advfirewall", "firewall", exists ? "set" : "add", "rule", $"name={RuleName}" };
         // For set, netsh expects the replacement values after the new keyword, while add takes
-        // them directly.
-        if (exists) values.Add("new");
-        values.AddRange(["dir=in", "action=allow", "enable=yes", "protocol=TCP", $"localport={port}",
-            $"program={Path.GetFullPath(program)}", "profile=any", "remoteip=localsubnet", "edge=no"]);
-        return values;
+        // them directly, so the verb and that keyword are chosen together.
+        string[] command = exists
+            ? ["set", "rule", $"name={RuleName}", "new"]
+            : ["add", "rule", $"name={RuleName}"];
+        return ["advfirewall", "firewall", .. command, "dir=in", "action=allow", "enable=yes", "protocol=TCP", $"localport={port}",
+            $"program={Path.GetFullPath(program)}", "profile=any", "remoteip=localsubnet", "edge=no"];
     }
 
     internal static async Task ConfigureAsync(int port)
@@ -39,7 +39,8 @@
         if (!File.Exists(program)) throw new FileNotFoundException("SELVOBEX executable missing");
         var netsh = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
         var query = new ProcessStartInfo(netsh) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var value in new[] { "advfirewall", "firewall", "show", "rule", $"name={RuleName}" }) query.ArgumentList.Add(value);
+        string[] show = ["advfirewall", "firewall", "show", "rule", $"name={RuleName}"];
+        foreach (var value in show) query.ArgumentList.Add(value);
         using var process = Process.Start(query) ?? throw new InvalidOperationException("Cannot query Windows Firewall");
         // Draining both pipes at the same time, before waiting, keeps netsh from stalling on a
         // full output buffer.
